The PST writer reports each item's outcome only through the success and failure events, and the drive-full event leaves no trace once it has fired. To show a summary at the end of an export ("1,204 written, 3 failed, stopped because the disk filled"), the program has to attach its own counters before the first item and keep its own flag for the full drive. The writer should keep these totals itself, readable at any time whether or not anyone listens. A way to clear them should also exist, so that one writer can report each export run separately.

Right now the abstract PSTWriter is a thin shell around three events. RaiseOnExportSuccess and RaiseOnExportFailure each check whether their event has handlers and call them with the ItemInfo. RaiseOnExportDriveFull does the same for OnExportDriveFull. Nothing is remembered. If no handler is attached when an item is written, that outcome is gone. Once the drive-full event has fired, nothing on the writer says it happened.

Every consumer that wants a summary has to build it outside the writer. The writer tests do exactly that: they hook OnExportSuccess and OnExportFailure with lambdas that bump local counters. The program probably does something similar for its end-of-export report. This is the writer's own job, though. It already decides per item which of the two events to raise, so it is the one place where the totals are certain to be right.

I want two read-only totals on the base class: ExportedItemCount and FailedItemCount. Next to them goes a DriveFullReported flag that says whether the drive-full event has been raised. All three get public getters and private setters, so only code in the base class can move them. Because every concrete writer reports through these protected helpers (the ASPOSE writer calls RaiseOnExportSuccess, RaiseOnExportFailure and RaiseOnExportDriveFull), putting the bookkeeping there covers all writers without touching any subclass.

I considered a richer alternative: a summary object passed along with each event, or per-folder totals. Either would need a new type and new event signatures, and that would break the Action<ItemInfo> handlers the program and tests already attach. Plain counters leave the event contracts exactly as they are.

Order inside the helpers matters. I update the counter before invoking the handlers. That way a handler that reads ExportedItemCount while it is being told about an item already sees that item counted. It also means the total counts the item even if a handler throws, which is right, because the item was written regardless of what a listener does with the news. The counting also happens outside the null check, since the whole point is that the totals hold when nobody is subscribed. The existing comment about the null check stays true and stays attached to the first check. I add a short comment above the increment to explain why it comes first.

The writer is created once per export by PSTWriterFactory.CreateWriter, so fresh totals start at zero for free. However, the program may reuse one writer for several passes into the same PST, so I also want a ResetExportTotals method that zeroes both counts and clears the drive-full flag. Making it explicit is better than resetting silently in Release. Release is abstract and implemented elsewhere, and the program will most likely want to read the totals right after releasing the writer to show the summary.

Take the case the tests exercise: AddFolderItems on an inbox with one real mail and one null entry. That probably leads to one success raise and one failure raise. Today the writer afterwards holds nothing; the counts exist only in the test's own lambdas, as 1 and 1. With the totals in place, ExportedItemCount is 1 and FailedItemCount is 1 even with no handlers attached. Adding handlers changes nothing about those numbers. In the second case, the disk fills midway. RaiseOnExportDriveFull fires once, and today the only trace is whatever the drive-full handler did. Afterwards DriveFullReported is true until a reset, whatever DiskFullContinue was set to. So the program can tell "finished" from "stopped because the disk filled" after the fact.

Edge cases: a plain int is enough for item counts in a single PST. The writer raises from one thread at a time as it writes, so the increments do not race each other, and a reader on another thread sees an atomic int read. A count raised many times for the same item, if a subclass ever did that, would be counted twice. That matches what an event counter does today, so behaviour is no worse. DiskFullContinue is untouched, because the flag records that the event fired, not what the user chose.

A test should pin down several things. Both totals must count with no handlers attached. A handler must see the count already including its own item. The drive-full flag must go true on RaiseOnExportDriveFull. ResetExportTotals must bring all three back to zero and false. The existing event-counting tests keep passing unchanged, since the events fire exactly as before. I also update the class summary so it says outcomes are kept as totals, not only raised.

@@ -6,7 +6,8 @@
 namespace PSTWriter
 {
     /// <summary>
-    /// Base of the PST writers: the IWriter the program calls, with the outcome of each item raised as an event.
+    /// Base of the PST writers: the IWriter the program calls, with the outcome of each item raised as an event
+    /// and kept as running totals that can be read once the export ends.
     /// </summary>
     public abstract class PSTWriter : IWriter
     {
@@ -23,6 +24,23 @@
         public event Action<ItemInfo> OnExportFailure;
 
         /// <summary>
+        /// Number of items written since the writer was created or the totals were last reset.
+        /// Kept whether or not a handler is attached to OnExportSuccess.
+        /// </summary>
+        public int ExportedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items that could not be written since the writer was created or the totals were last reset.
+        /// Kept whether or not a handler is attached to OnExportFailure.
+        /// </summary>
+        public int FailedItemCount { get; private set; }
+
+        /// <summary>
+        /// Whether the drive-full event has been raised since the writer was created or the totals were last reset.
+        /// </summary>
+        public bool DriveFullReported { get; private set; }
+
+        /// <summary>
         /// Whether to go on writing once the disk is nearly full; the program sets it from the user's answer.
         /// </summary>
         public bool DiskFullContinue { get; set; } = true;
@@ -34,8 +52,23 @@
         public abstract Guid GetWriterID();
         public abstract void Release();
 
+        /// <summary>
+        /// Sets both totals back to zero and clears the drive-full mark, so that one writer
+        /// can report each export run on its own.
+        /// </summary>
+        public void ResetExportTotals()
+        {
+            ExportedItemCount = 0;
+            FailedItemCount = 0;
+            DriveFullReported = false;
+        }
+
         protected void RaiseOnExportSuccess(ItemInfo p_objItemInfo)
         {
+            // The totals are kept whether or not anyone listens, and are updated before the
+            // handlers run so that a handler reading them sees the item it is told about.
+            ExportedItemCount++;
+
             // An event with no handlers attached is null, and invoking it would throw
             // NullReferenceException. The same check guards the failure and drive-full events.
             if (OnExportSuccess != null)
@@ -44,12 +77,14 @@
 
         protected void RaiseOnExportFailure(ItemInfo p_objItemInfo)
         {
+            FailedItemCount++;
             if (OnExportFailure != null)
                 OnExportFailure(p_objItemInfo);
         }
 
         protected void RaiseOnExportDriveFull()
         {
+            DriveFullReported = true;
             if (OnExportDriveFull != null)
                 OnExportDriveFull();
         }
